Removing users from an application leaves data behind when more than one row matches. DelItemUser takes a single user link per ID, a single type 4 application per number, and a single workflow row and approval row per application, so duplicates survive as orphans. A surviving duplicate link also keeps the application alive. Removal should cover every matching user link, every type 4 application of the number, and all workflow and approval rows of each application it deletes. An application without a number of its own must not take any workflow or approval rows with it. The returned Result and State stay as they are.

DelItemUser is a cascade written by hand: it removes a user link with what hangs below it, and then, once nobody is linked any more, the application with its workflow and approval records. The weakness is that several steps of the cascade look up their target with GetOne. The present comment in the application cleanup says so itself: GetOne takes a single row, so only one workflow row and one approval row go before the application is deleted.

For the workflow and approval tables this means orphans. Both are tied to the application only through AD_BI_NO matching AP_NO. Once the application is deleted, whatever second row existed still carries a number that leads nowhere, and this method has no later step that picks it up, because it reaches those rows through the application it has just removed.

The user link has the same shape with a worse consequence. The link is found by AP_US_ID and AP_US_NO together, and one row is deleted. If the same user is linked twice under the number, the second row stays. The application is only deleted when no user links remain, so a leftover duplicate does not just sit there, it also blocks the cleanup that should follow.

The third case is the TI branch. When APUSNoTIUSCount is 0, it fetches one application with the given AP_US_NO and AP_TYPE 4. The filter is on AP_US_NO, not on the application's own AP_NO, so nothing in the condition suggests that only one application can match. Any further type 4 application stays behind with its workflow and approval rows, although the check has just established that no TI link is left for the number.

Take number A100 and user U1, with two link rows for that pair. Under the present lines the call deletes one link and the other remains, so A100 still has a user link and its application is kept. Under the new lines both links come back in _LK_AP_US_LIST and are deleted together. If nobody else is linked to A100, the application cleanup can then proceed for a nonzero AP_TYPE.

For the second example, say A100 has no TI links left and two type 4 applications, T1 and T2, where T1 has two approval rows. Today one application is picked, say T1, with one of its approval rows; the other approval row and the whole of T2 survive. With the new lines both applications are in the list, the workflow and approval rows of T1 and T2 are cleared for each number in turn, and then the two applications are deleted.

The way to do this is already in the method. The resource step uses GetList, tests for null and Count, and hands the list to Delete. I follow that pattern for links, type 4 applications, workflow rows and approval rows. It relies on those services offering the same list calls as the resource service; they probably share a base, since they are used in the same manner throughout, but the build has to confirm it.

An alternative is to repeat GetOne and Delete until nothing comes back. I do not want that: it costs one query per row, and it never ends if a delete does not take effect at once. A list read once and deleted once has a clear end. It also keeps the existing habit of treating an empty result as nothing to do.

The workflow and approval removal stands twice today, once for _C_APPLICATION_ONE and once for _C_APPLICATION_TI, with only the variable differing. Both copies need the same correction, so I move it into one private method that takes the application number. The two service objects used only for this move along with it. Passing the number as a string rather than the entity keeps the method small, and workflow rows still go before approval rows, with the application last.

Widening a delete from one row to all matching rows needs care with the key. A type 4 application is found by AP_US_NO, so its own AP_NO could in principle be null or empty. Comparing AD_BI_NO with such a value would at worst remove one stray row today; with a list it could sweep up every row without a number, belonging to anyone. The shared method therefore returns straight away when the number is null or empty, and only the application itself is deleted then.

For resources, the lookup currently uses AP_US_NO and AP_US_ID from the single link. All links in the new list were selected by exactly those two values, so I can query by the request's number and UsOne directly. One resource query then serves all duplicates, instead of the same query per link. It remains inside the check that at least one link was found, so an ID without a link still does not cause its resources to be deleted.

I leave the first application lookup as it is. That branch works on _C_APPLICATION_ONE, whose AP_NO is the very key the dependent rows point at, so I read it as identifying one application; the type condition stays too. The TI branch is different precisely because it searches by another column. Treating the two alike would widen a delete without any sign in the code that it is needed.

Callers see no difference in the reply: Result is still "true" and State still OK. What they notice is in the data, where more rows go and an application formerly held by a duplicate link may now disappear. The class is created without arguments by the base project service and by the vendor-user service, and neither the constructor nor the method signature is touched. The comments that speak of one link row or one application have to follow the new behaviour.

Tests should pin down the duplicates: two links for one user under a number, both gone afterwards, with the same user's link under another number untouched. Next come two type 4 applications, each with several workflow and approval rows, all gone, while rows of an unrelated application remain. The last is a type 4 application with an empty AP_NO beside workflow rows that also have an empty AD_BI_NO: the application goes and those rows stay. A plain case with one row of each kind guards the ordinary path.

@@ -1,10 +1,10 @@
 /*
  * Removes users from an application and deletes their dependent records along with them.
- * DelItemUser first walks the comma-separated user IDs. For each ID it deletes the matching user
+ * DelItemUser first walks the comma-separated user IDs. For each ID it deletes every matching user
  * link with its resources and their documents, plus the matching TI user links. It then checks
  * whether the application number still has user links of either kind. When none remain, it deletes
- * the related application together with its workflow and approval records. Every call that returns
- * normally gives Result "true" with State OK, whether or not anything was found.
+ * the related applications together with all of their workflow and approval records. Every call
+ * that returns normally gives Result "true" with State OK, whether or not anything was found.
  */
 using System;
 using System.Linq;
@@ -30,8 +30,6 @@
     {
         public ODelItemUserDto DelItemUser(IDelItemUserDto _IDelItemUserDto)
         {
-            WF_APPROVE_Service _WF_APPROVE_Service = new WF_APPROVE_Service();
-            OA_ADDWORKFLOW_Service _OA_ADDWORKFLOW_Service = new OA_ADDWORKFLOW_Service();
             C_APPLICATION_Service _C_APPLICATION_Service = new C_APPLICATION_Service();
             C_DOCUMENT_Service _C_DOCUMENT_Service = new C_DOCUMENT_Service();
             LK_AP_US_Service _LK_AP_US_Service = new LK_AP_US_Service();
@@ -53,14 +51,16 @@
                 {
                     foreach (string UsOne in APUSIDArray)
                     {
-                        // The link row must match both the user ID and the application number, so
-                        // the same user linked under another number is left untouched.
-                        var LK_AP_US_ONE = _LK_AP_US_Service.GetOne(o => o.AP_US_ID == UsOne && o.AP_US_NO == _IDelItemUserDto.AP_US_NO);
-                        if (LK_AP_US_ONE != null)
+                        // Link rows must match both the user ID and the application number, so
+                        // the same user linked under another number is left untouched. All matches
+                        // are taken: a duplicate left behind would keep the application alive.
+                        var _LK_AP_US_LIST = _LK_AP_US_Service.GetList(o => o.AP_US_ID == UsOne && o.AP_US_NO == _IDelItemUserDto.AP_US_NO);
+                        if (_LK_AP_US_LIST != null && _LK_AP_US_LIST.Count > 0)
                         {
-                            // Resources are found by the link's number and ID, and each resource's
-                            // PS_NO then selects its documents through DC_EN_CODE.
-                            var _C_PRORESOURCE_LIST = _C_PRORESOURCE_Service.GetList(o => o.PS_APNO == LK_AP_US_ONE.AP_US_NO && o.PS_CODE == LK_AP_US_ONE.AP_US_ID);
+                            // Every link in the list has this number and ID, so one lookup finds
+                            // the resources of them all. Each resource's PS_NO then selects its
+                            // documents through DC_EN_CODE.
+                            var _C_PRORESOURCE_LIST = _C_PRORESOURCE_Service.GetList(o => o.PS_APNO == _IDelItemUserDto.AP_US_NO && o.PS_CODE == UsOne);
                             if (_C_PRORESOURCE_LIST != null && _C_PRORESOURCE_LIST.Count > 0)
                             {
                                 foreach (var _C_PRORESOURCE_ONE in _C_PRORESOURCE_LIST)
@@ -72,10 +72,10 @@
                                     }
                                 }
                                 // Documents of every resource are deleted before the resource
-                                // list, and the link row itself goes last.
+                                // list, and the link rows themselves go last.
                                 _C_PRORESOURCE_Service.Delete(_C_PRORESOURCE_LIST);
                             }
-                            _LK_AP_US_Service.Delete(LK_AP_US_ONE);
+                            _LK_AP_US_Service.Delete(_LK_AP_US_LIST);
                         }
                         // Runs whether or not a user link was found, so TI links for this ID under
                         // applications with this AP_US_NO are removed even when the ID has no
@@ -98,41 +98,26 @@
                     // nonzero is removed; an application of type 0 is kept.
                     if (_C_APPLICATION_ONE != null && _C_APPLICATION_ONE.AP_TYPE != 0)
                     {
-                        // GetOne takes a single row, so only one workflow row and one approval row
-                        // for the application number are deleted before the application itself.
-                        var _OA_ADDWORKFLOW = _OA_ADDWORKFLOW_Service.GetOne(o => o.AD_BI_NO == _C_APPLICATION_ONE.AP_NO);
-                        if (_OA_ADDWORKFLOW != null)
-                        {
-                            _OA_ADDWORKFLOW_Service.Delete(_OA_ADDWORKFLOW);
-                        }
-                        var _WF_APPROVE = _WF_APPROVE_Service.GetOne(o => o.AD_BI_NO == _C_APPLICATION_ONE.AP_NO);
-                        if (_WF_APPROVE != null)
-                        {
-                            _WF_APPROVE_Service.Delete(_WF_APPROVE);
-                        }
+                        // All workflow and approval rows for the application number are deleted
+                        // before the application itself.
+                        DeleteFlowRowsOfApplication(_C_APPLICATION_ONE.AP_NO);
                         _C_APPLICATION_Service.Delete(_C_APPLICATION_ONE);
                     }
                 }
                 // A second, independent check: TI links are matched through their application's
-                // AP_US_NO. When none remain, the AP_TYPE 4 application for this number is removed
-                // with its workflow and approval rows.
+                // AP_US_NO. When none remain, every AP_TYPE 4 application for this number is
+                // removed with its workflow and approval rows.
                 var APUSNoTIUSCount = SC<LK_TI_US_Service>.I.GetCount(p => p.C_APPLICATION.AP_US_NO == _IDelItemUserDto.AP_US_NO);
                 if (APUSNoTIUSCount == 0)
                 {
-                    var _C_APPLICATION_TI = _C_APPLICATION_Service.GetOne(o => o.AP_US_NO == _IDelItemUserDto.AP_US_NO && o.AP_TYPE == 4);
-                    if (_C_APPLICATION_TI != null)
+                    var _C_APPLICATION_TI_LIST = _C_APPLICATION_Service.GetList(o => o.AP_US_NO == _IDelItemUserDto.AP_US_NO && o.AP_TYPE == 4);
+                    if (_C_APPLICATION_TI_LIST != null && _C_APPLICATION_TI_LIST.Count > 0)
                     {
-                        var _OA_ADDWORKFLOW = _OA_ADDWORKFLOW_Service.GetOne(o => o.AD_BI_NO == _C_APPLICATION_TI.AP_NO);
-                        if (_OA_ADDWORKFLOW != null)
+                        foreach (var _C_APPLICATION_TI in _C_APPLICATION_TI_LIST)
                         {
-                            _OA_ADDWORKFLOW_Service.Delete(_OA_ADDWORKFLOW);
+                            DeleteFlowRowsOfApplication(_C_APPLICATION_TI.AP_NO);
                         }
-                        var _WF_APPROVE = _WF_APPROVE_Service.GetOne(o => o.AD_BI_NO == _C_APPLICATION_TI.AP_NO);
-                        if (_WF_APPROVE != null)
-                        {
-                            _WF_APPROVE_Service.Delete(_WF_APPROVE);
-                        }
-                        _C_APPLICATION_Service.Delete(_C_APPLICATION_TI);
+                        _C_APPLICATION_Service.Delete(_C_APPLICATION_TI_LIST);
                     }
                 }
             }
@@ -141,5 +126,31 @@
             _ODelItemUserDto.State = MsgState.OK;
             return _ODelItemUserDto;
         }
+
+        // Deletes all workflow rows and then all approval rows whose AD_BI_NO is the given
+        // application number. The application itself is left to the caller.
+        private void DeleteFlowRowsOfApplication(string applicationNo)
+        {
+            // Without a number the lookups below would match rows that belong to no application in
+            // particular, so nothing is deleted.
+            if (string.IsNullOrEmpty(applicationNo))
+            {
+                return;
+            }
+
+            OA_ADDWORKFLOW_Service _OA_ADDWORKFLOW_Service = new OA_ADDWORKFLOW_Service();
+            var _OA_ADDWORKFLOW_LIST = _OA_ADDWORKFLOW_Service.GetList(o => o.AD_BI_NO == applicationNo);
+            if (_OA_ADDWORKFLOW_LIST != null && _OA_ADDWORKFLOW_LIST.Count > 0)
+            {
+                _OA_ADDWORKFLOW_Service.Delete(_OA_ADDWORKFLOW_LIST);
+            }
+
+            WF_APPROVE_Service _WF_APPROVE_Service = new WF_APPROVE_Service();
+            var _WF_APPROVE_LIST = _WF_APPROVE_Service.GetList(o => o.AD_BI_NO == applicationNo);
+            if (_WF_APPROVE_LIST != null && _WF_APPROVE_LIST.Count > 0)
+            {
+                _WF_APPROVE_Service.Delete(_WF_APPROVE_LIST);
+            }
+        }
     }
 }
